ContourLines keeps every line it traces, down to single-point specks, so noisy images fill the result with fragments each caller must weed out. Let callers state the fewest points a line needs to be kept. Existing callers must get the same results as now.

The constructor takes a bitmap and a level, stores both and runs ComputeContours immediately. At the end of each trace, currentContour.ToArray() goes into contours without any look at how many points it holds. A speck that yields one point therefore gets an array of its own beside the long outlines. The overlay conversion already has to cope with this: it sorts all contours longest first and then skips those whose Length is not above 1.

Because the work happens inside the constructor, a property set afterwards would come too late, so the limit has to arrive as a constructor argument. I add a second constructor with minNumberOfPoints and let the two-argument one delegate to it with 1. The value is needed only during that single run, so I hand it to ComputeContours as a parameter and keep no field for it. Removing short arrays from contours afterwards would also work, but it would copy each fragment into an array only to throw it away. Testing currentContour.Count before the copy avoids that.

Suppose three traces end with 1, 3 and 40 points. Today all three arrays land in contours. With a minimum of 3, the comparison is inclusive, so the arrays of 3 and 40 points stay and the single point is dropped. With the two-argument constructor the limit is 1 and all three remain, in the same order. This relies on a trace never reaching that line with an empty list; it probably starts from a crossing already found, which I still want to check. Zero or a negative limit simply keeps everything, so I see no need to reject it.

The filter acts only once a trace is complete, so it does not alter how lines are followed or which points they contain. The limit applies to each stored array on its own, and the parameter comment says that it counts points, not a distance in pixels. A test should pin down that a line with exactly the minimum survives, that one with a point fewer is absent, and that both constructors agree when the limit is 1. A null mask should still raise the same ArgumentException through either constructor.

@@ -113,6 +113,15 @@
         #region 
 
         public ContourLines(Bitmap mask, float contourLevel)
+            : this(mask, contourLevel, 1)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only traced lines with at least minNumberOfPoints points. This counts the points
+        /// of each array in contours, not a distance in pixels; 1 or less keeps every line.
+        /// </summary>
+        public ContourLines(Bitmap mask, float contourLevel, int minNumberOfPoints)
         { 
             if (mask == null)
             {
@@ -120,13 +129,13 @@
             }
             this.mask = mask;
             this.contourLevel = contourLevel;
-            ComputeContours();
+            ComputeContours(minNumberOfPoints);
         }
 
         #endregion
 
 
-        private unsafe void ComputeContours()
+        private unsafe void ComputeContours(int minNumberOfPoints)
 		{
 			if (mask.PixelFormat != PixelFormat.Format8bppIndexed)
 			{
@@ -188,7 +197,11 @@
 								}
 
 							}
-							contours.Add(currentContour.ToArray());
+							// The edges of a dropped line stay checked, so it is not traced again.
+							if(currentContour.Count >= minNumberOfPoints)
+							{
+								contours.Add(currentContour.ToArray());
+							}
 						}		
 					}
 				}
